When the HSN CSV lacks a column the export expects, the GSTR-1 HSN JSON is produced with that value left at its default on every entry, and the user gets no hint of it. For a tax return file that is easy to miss. The user should be told which columns are absent before any file is written, and be able to go ahead or stop. Going ahead should give the same file as today. Stopping should write nothing and leave the CSV in place. A CSV with all its columns should export without any question.

The CSV is read with a `CsvConfiguration` whose `HeaderValidated` and `MissingFieldFound` are both null. With those checks off, CsvHelper accepts a header row that lacks a column for some `HSNEntry` property, and the property keeps its default in every record. The `Select` then copies that default into each `HsnEntryFormatted`. Nothing throws, so the catch block with its error box never comes into play, and the user ends up with a file that looks complete.

Take a header row of `hsn_sc,desc,uqc,qty,txval,camt,samt,csamt,rt`, with no `iamt`. Under the present lines every entry gets the default for `iamt`, probably zero, and the export runs through silently. Under the new lines a question appears that names `iamt`. Yes carries on to the same `Select` with the same records, and No returns before the list is built. With `iamt` present but written as ` IAMT `, `PrepareHeaderForMatch` lowercases and trims it, so it matches and no question is asked in either case.

The simplest alternative is to remove the null and let CsvHelper throw its own header exception. That would land in the catch and show "EITHER DATA NOT FOUND OR WRONG VALUE IS PRESENT", which doesn't say which column is absent. It would also refuse CSV files that export today, and a shop that never fills a given column may rely on that. So I want the absence noted, not treated as a failure.

I could instead compare the header row with a hard-coded list of the ten names used in the `Select`. That repeats knowledge the library already has, and it would go wrong if `HSNEntry` maps a property to another header name. The `HeaderValidated` callback receives exactly the properties that found no column, after the same lowercasing and trimming as the real matching. I collect those names into `missingColumns`, and since the callback doesn't throw, reading continues as before. If a property accepts several header names, they are joined with "or" so that it counts as one missing column.

The timing of the question matters. `GetRecords` is lazy, so the header is only checked once `ToList` runs, and the list can't be trusted before that. I therefore ask after the reading block, when the readers are disposed and the CSV is no longer held open, and before the entries are numbered and sorted. A refusal then leaves any earlier JSON for the same `TIN` and `finperiod` untouched and keeps the CSV, so the user can look at what is wrong with it. The box defaults to No, because a stray Enter shouldn't produce an incomplete return.

Some cases stay as they are. `MissingFieldFound` remains null, so a single row that is shorter than the header is still not reported; this is about whole columns. A completely empty CSV has no header row to check, so it probably raises no question either. Extra columns that `HSNEntry` doesn't know are not part of what the callback reports.

Callers are not affected at compile time: `GENERATEJSONHSN();` is called as a plain statement, and the method keeps its name, its empty parameter list and its void return. What does change for them is that the call can now end quietly after the user says No. If the calling code announces success afterwards, that message would be wrong, but the same already applies when the catch block swallows a failure. It also has to be checked that `HSNEntry` has no property the cleaned CSV never carries, since that would raise the question on every export.

A test should pin down that a full header asks nothing, that a header without `iamt` leads to a question naming only `iamt`, that No leaves the CSV in place and creates no JSON, and that Yes gives the same JSON as before. The two comments that describe the silent default and the overall flow need to mention the question, as they would otherwise be out of date.

@@ -2,7 +2,8 @@
  * Reads a cleaned HSN summary CSV from the working folder and turns each row into a numbered entry
  * sorted by tax rate. The entries are written as an indented GSTR-1 HSN JSON file named from TIN
  * and finperiod. The CSV is then deleted, so it must be regenerated before each call, and any
- * failure shows an error box instead of throwing.
+ * failure shows an error box instead of throwing. If the CSV lacks an expected column, the user
+ * is asked before anything is written, and answering No writes no JSON and keeps the CSV.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -28,11 +29,21 @@
             {
                 string filepath = getpath + @"HSN_Cleaned.csv";
                 string jsonfilepath = getpath + TIN + "_GSTR1_HSN_" + finperiod + ".json";
-                // Headers are matched lowercased and trimmed, and header and missing-field checks
-                // are switched off, so absent columns leave properties at their defaults.
+                // Filled while the header row is checked, with one item for each HSNEntry property
+                // that finds no column.
+                var missingColumns = new List<string>();
+                // Headers are matched lowercased and trimmed. An absent column does not stop the
+                // reading, it is only noted and leaves the property at its default. Missing-field
+                // checks are switched off.
                 var csvConfig = new CsvConfiguration(CultureInfo.InvariantCulture)
                 {
-                    HeaderValidated = null,
+                    HeaderValidated = (args) =>
+                    {
+                        foreach (var header in args.InvalidHeaders)
+                        {
+                            missingColumns.Add(string.Join(" or ", header.Names));
+                        }
+                    },
                     MissingFieldFound = null,
                     PrepareHeaderForMatch = (args) => args.Header.ToLower().Trim()
                 };
@@ -44,6 +55,12 @@
                         // GetRecords is lazy, so ToList must run before the readers are disposed.
                         hsnEntries = csv.GetRecords<HSNEntry>().ToList();
                     }
+                }
+                // Asked before anything is written, so answering No leaves the CSV and any earlier
+                // JSON file as they are.
+                if (missingColumns.Count > 0 && !CONFIRMMISSINGHSNCOLUMNS(missingColumns))
+                {
+                    return;
                 }
                 // Rows are numbered in file order before sorting, so after OrderBy the num values
                 // follow the CSV order, not the rate order.
@@ -65,5 +82,15 @@
                 MessageBox.Show("EITHER DATA NOT FOUND OR WRONG VALUE IS PRESENT", "ERROR - HSN 4795", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        // Names the absent columns and returns true only if the user wants the JSON file anyway.
+        // No is the default button, so a stray Enter does not create an incomplete file.
+        private bool CONFIRMMISSINGHSNCOLUMNS(List<string> missingColumns)
+        {
+            string message = "HSN DATA HAS NO COLUMN FOR: " + string.Join(", ", missingColumns)
+                + Environment.NewLine + Environment.NewLine
+                + "THESE VALUES WILL BE EMPTY OR ZERO IN THE JSON FILE. CREATE IT ANYWAY?";
+            DialogResult answer = MessageBox.Show(message, "WARNING - HSN COLUMNS", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
     }
 }
